Loading a battle unit's assets always includes its voice prefab, and the load does not report complete until that last step ends. A battle that will play no voices, for instance with voice turned off, still waits for every unit's voice and holds it in memory.

Let the caller of StartLoad say that the voice is not wanted. The load should then finish without requesting it, and VoicePrefab should be null for that unit, even if an earlier load filled it. An absent unit behaves as it does today. Existing calls must keep compiling and keep loading the voice.

The loader runs one fixed sequence. At its end it takes param.voice_resource, puts "voice_" in front if that is missing, logs the name, and yields on a load from "Sounds/VOICE/Character/". Only after that yield returns does m_LoadingDone become true. No condition stands around any of this, so a unit that is loaded at all is loaded with its voice, whether or not anyone is going to play it.

The cost adds up because the battle scene holds these loaders in a two by six array and has a helper that asks whether the whole array is complete. Up to twelve voice prefabs may therefore sit between the player and the start of the battle. The helper probably waits for the slowest loader, so one slow voice is enough to hold up all the others. The voice is also the easiest asset to do without: a battle can be shown in full with no voice, which is not true of the unit model.

I want the decision to sit with the caller, as an argument to StartLoad. This class knows nothing about sound settings, and having it look one up would tie a plain loader to a part of the program it has no other reason to touch. An argument also lets the caller decide per unit, for example keeping voices for one side only. The argument is optional and defaults to true, so a call that passes only the param and the unit compiles unchanged and still gets its voice.

The alternative would be to leave the loader alone and have callers poll something earlier than IsCompleteLoad, ignoring the voice as it trickles in. That shortens the wait but still brings the prefab into memory, and it gives callers two notions of "done" to choose between. Leaving the request out entirely is simpler, and IsCompleteLoad keeps a single meaning: everything that was asked for has finished.

Inside the coroutine I put the whole voice section under the condition, including the name handling and the log line, not just the final yield. When the voice is off there is no reason to read voice_resource at all, and a log line naming a voice that is never requested would mislead whoever reads it. The line that sets m_LoadingDone stays outside the condition, so both routes end in the same place and the flag cannot be forgotten on one of them.

Take a unit whose voice_resource is "abc". Today the name becomes "voice_abc", the loader requests "Sounds/VOICE/Character/voice_abc", and completion follows that request. With the new argument left out or passed as true, exactly the same happens. With false, no name is built, no path is requested, nothing is logged, and m_LoadingDone becomes true as soon as the sequence gets past the cut-in alpha texture.

A repeated call on the same component needs some care. Suppose a first call loads "voice_abc" and a second call on the same loader passes false. If the second call merely skipped the section, m_VoicePrefab would still hold the first unit's voice, and a caller could play the wrong character. So StartLoad sets the field to null before starting the coroutine whenever the voice is not wanted. When the voice is wanted I leave the field as it is, because the load callback overwrites it and clearing it would change what existing callers can observe in the meantime.

Two limits remain as they are. An absent unit returns before any of this, so the argument has no effect there and the voice field is not cleared. And StartLoad does not stop a sequence that is already running: if a first call with voice is still in progress when a second one without voice begins, the first can still fill the field later. That overlap already affects the other assets and the completion flag in the same way, so it is a separate matter, and I would not mix it into this option.

Some comments have to move with the behaviour. The one on m_LoadingDone says it becomes true only after the voice load finishes, or at once for an absent unit, which would be wrong for a load without voice. The header should mention that the voice is optional, and StartLoad should say what false means for VoicePrefab, since null there can otherwise also come from an object that fails the cast to GameObject.

A test should pin down four things. A two-argument call still requests the voice path and completes after it. A call with false completes with VoicePrefab null and makes no request under the voice folder. A completed load with voice followed by one without leaves VoicePrefab null. And an absent unit reports complete immediately whichever value is passed.

@@ -2,7 +2,8 @@
  * Loads a unit's assets in a coroutine, one after another: its model prefab, its cut-in texture,
  * that texture's alpha companion, and its voice prefab. Each asset is stored in a field that a
  * read-only property exposes. Callers call StartLoad and then poll IsCompleteLoad. An absent unit
- * reports complete at once without loading anything.
+ * reports complete at once without loading anything. The voice prefab is optional: a caller can
+ * turn it off in StartLoad, and the load then completes after the alpha texture.
  */
 using System.Collections;
 using ElveVia;
@@ -23,8 +24,9 @@
 	Texture2D	m_CutInTexAlpha	= null;
 
 	/// <summary>
-	/// Becomes true only after the voice load finishes, or at once for an absent unit; while it is
-	/// false, any of the properties may still be null.
+	/// Becomes true only after the last requested load finishes (the voice, or the alpha texture
+	/// when the voice is turned off), or at once for an absent unit; while it is false, any of the
+	/// properties may still be null.
 	/// </summary>
 	bool		m_LoadingDone	= false;
 
@@ -64,7 +66,10 @@
 	}
 	
 	// 初期化する.
-	public void StartLoad( BattleUnitParamData param, BattleUnit unit ) {
+	// loadVoice: pass false when the voice will not be played. The voice prefab is then never
+	// requested, and VoicePrefab is null once the load completes. It has no effect on an absent
+	// unit, which loads nothing either way.
+	public void StartLoad( BattleUnitParamData param, BattleUnit unit, bool loadVoice = true ) {
 		// このユニットは登場しない.
 		if( param.is_absent == true )
 		{
@@ -75,11 +80,19 @@
 		// Cleared before the coroutine starts, so a repeated call reads as incomplete until the
 		// new sequence ends.
 		m_LoadingDone = false;
-		StartCoroutine( yieldLoad( param, unit ) );
+
+		// Without a voice load nothing overwrites this field, so a voice left by an earlier call
+		// would otherwise be taken for this unit's.
+		if( loadVoice == false )
+		{
+			m_VoicePrefab = null;
+		}
+
+		StartCoroutine( yieldLoad( param, unit, loadVoice ) );
 	}
 
 	// 非同期ロード.
-	private IEnumerator yieldLoad( BattleUnitParamData param, BattleUnit unit ) {
+	private IEnumerator yieldLoad( BattleUnitParamData param, BattleUnit unit, bool loadVoice ) {
 		// ユニットモデルのロード
 		// メッシュや骨,アニメーションデータ込みのPrefab
 		yield return StartCoroutine(
@@ -117,25 +130,29 @@
 			)
 		);
 		
-		string voice_name = param.voice_resource;
-		// The prefix is added only when it is missing, so "abc" becomes "voice_abc" while
-		// "voice_abc" stays unchanged.
-		if( voice_name.StartsWith( "voice_" ) == false )
+		// 音声が不要な場合はロードしない.
+		if( loadVoice == true )
 		{
-			voice_name = "voice_"+ voice_name;
+			string voice_name = param.voice_resource;
+			// The prefix is added only when it is missing, so "abc" becomes "voice_abc" while
+			// "voice_abc" stays unchanged.
+			if( voice_name.StartsWith( "voice_" ) == false )
+			{
+				voice_name = "voice_"+ voice_name;
+			}
+
+			BattleDebug.LogWarning("af voice_name: "+ voice_name);
+
+			// 音声ファイルのロード
+			yield return StartCoroutine(
+				CMNResources.yieldLoad(
+					this,
+					"Sounds/VOICE/Character/"+ voice_name,
+					typeof(GameObject),
+					(CMNResources.ReadData rd) => { m_VoicePrefab = rd.obj as GameObject; }
+				)
+			);
 		}
-		
-		BattleDebug.LogWarning("af voice_name: "+ voice_name);
-
-		// 音声ファイルのロード
-		yield return StartCoroutine(
-			CMNResources.yieldLoad(
-				this,
-				"Sounds/VOICE/Character/"+ voice_name,
-				typeof(GameObject),
-				(CMNResources.ReadData rd) => { m_VoicePrefab = rd.obj as GameObject; }
-			)
-		);
 
 		// 全てのロードが完了した.
 		m_LoadingDone = true;
